The bridge tests that need other masters to exist build them by writing the same NewMaster call twice, with identical arguments, side by side. This happens in five tests. It makes the argument lists long and hard to scan, and it hides how many masters each test needs. I want one way to say "make N masters through this bridge" and have every test use it. What each test saves and checks must stay exactly the same.

Today the CustomerGroupBridge, MemberBridge, GroupBridge, RelationshipManagerBridge and GroupSaleChannelMappBridge tests each need two foreign masters so their detail rows hold keys that exist. Each one gets them by repeating a call like NewMaster(salesChannelBridge, "saleschannelid", "saleschannelname") twice, comma-separated, as trailing arguments. Each of them also declares a local bridge whose only job is to be passed to those two calls. The key and name strings therefore appear four times per test. A reader has to compare two long calls by eye to see that they are the same. Changing the count, or a column name, means touching both copies.

I will add a small static helper next to NewMaster. It takes the bridge, key, name and a count, and returns the keys of that many new masters as an object array. It uses Enumerable.Range with Select over NewMaster, then ToArray. System.Linq is already imported. Each element still goes through NewMaster, so each master still gets its own Unique name and the save is still asserted true.

ToArray matters. It runs every save at the point of the call, in order, so the returned keys keep a fixed order. SaveOpenDelete compares the reopened detail values as a sequence against detailValues, so order is part of the check. I could have written a loop that fills an array, but the file already leans on LINQ for its assertions, and one expression reads better. I also considered a helper that hard-codes two. All callers happen to want two today, but an explicit count keeps that number visible at the call site, and the existing comment "the keys of two new members" still matches it.

The edge case to think through is params binding. SaveOpenDelete and AddDetailRows both take params object[]. Passing an object[] binds in normal form, so the array becomes detailValues itself rather than one element holding an array. Take CustomerGroupBridge and suppose the database assigns member keys 41 and 42. Today detailValues is { 41, 42 } from the two literal calls. After the change, NewMasters(new MemberBridge(dataLib), "memberid", "membername", 2) yields { 41, 42 } as well, and two detail rows are added.

Timing stays the same. The arguments are evaluated before SaveOpenDelete runs, exactly as the two NewMaster calls were. In the mapping test the sales channels are still created after the group, because the call sits in the AddDetailRows arguments just as before. Since the local bridge variables now serve nothing, I construct the bridges inline. Inside methods that share a bridge's name, such as MemberBridge, the name in new MemberBridge(dataLib) still resolves as a type, as it does today. No assertion changes, so every test checks what it checked before.

@@ -64,6 +64,16 @@
             // Read after the save, since the insert gives the row back with the key the database
             // assigned.
             return masterRow[key];
+        }
+
+        ///<summary>
+        ///Saves count new masters through NewMaster, each with its own name, and gives their keys in the order saved
+        ///</summary>
+        internal static object[] NewMasters(IDEMasterDetailBridge bridge, string key, string name, int count)
+        {
+            // ToArray saves them all here, one after another, so the keys come back in a fixed
+            // order that detail rows added from them keep.
+            return Enumerable.Range(0, count).Select(index => NewMaster(bridge, key, name)).ToArray();
         }
 
         static void SaveOpenDelete(IDEMasterDetailBridge bridge, string key, string name, string detailColumn, params object[] detailValues)
@@ -117,27 +127,24 @@
         [Fact]
         public void CustomerGroupBridge()
         {
-            MemberBridge memberBridge = new MemberBridge(dataLib);
             // Customer groups and members are each other's details: the group's detail values are
             // the keys of two new members.
             SaveOpenDelete(new CustomerGroupBridge(dataLib), "customergroupid", "groupname", "memberid",
-                NewMaster(memberBridge, "memberid", "membername"), NewMaster(memberBridge, "memberid", "membername"));
+                NewMasters(new MemberBridge(dataLib), "memberid", "membername", 2));
         }
 
         [Fact]
         public void MemberBridge()
         {
-            CustomerGroupBridge customerGroupBridge = new CustomerGroupBridge(dataLib);
             SaveOpenDelete(new MemberBridge(dataLib), "memberid", "membername", "customergroupid",
-                NewMaster(customerGroupBridge, "customergroupid", "groupname"), NewMaster(customerGroupBridge, "customergroupid", "groupname"));
+                NewMasters(new CustomerGroupBridge(dataLib), "customergroupid", "groupname", 2));
         }
 
         [Fact]
         public void GroupBridge()
         {
-            SalesChannelBridge salesChannelBridge = new SalesChannelBridge(dataLib);
             SaveOpenDelete(new GroupBridge(dataLib), "groupid", "groupname", "saleschannelid",
-                NewMaster(salesChannelBridge, "saleschannelid", "saleschannelname"), NewMaster(salesChannelBridge, "saleschannelid", "saleschannelname"));
+                NewMasters(new SalesChannelBridge(dataLib), "saleschannelid", "saleschannelname", 2));
         }
 
         [Fact]
@@ -150,9 +157,8 @@
         [Fact]
         public void RelationshipManagerBridge()
         {
-            OrganizationBranchBridge organizationBranchBridge = new OrganizationBranchBridge(dataLib);
             SaveOpenDelete(new RelationshipManagerBridge(dataLib), "relationshipmanagerid", "managername", "organizationbranchid",
-                NewMaster(organizationBranchBridge, "organizationbranchid", "branchname"), NewMaster(organizationBranchBridge, "organizationbranchid", "branchname"));
+                NewMasters(new OrganizationBranchBridge(dataLib), "organizationbranchid", "branchname", 2));
         }
 
         [Fact]
@@ -192,7 +198,6 @@
         [Fact]
         public void GroupSaleChannelMappBridge()
         {
-            SalesChannelBridge salesChannelBridge = new SalesChannelBridge(dataLib);
             GroupBridge groupBridge = new GroupBridge(dataLib);
             object groupID = NewMaster(groupBridge, "groupid", "groupname");
             GroupSaleChannelMappBridge bridge = new GroupSaleChannelMappBridge(dataLib);
@@ -200,7 +205,7 @@
             // under a group that GroupBridge keeps.
             DataSet mappingData = bridge.GetDetailData(groupID);
             AddDetailRows(mappingData.Tables[0], "saleschannelid",
-                NewMaster(salesChannelBridge, "saleschannelid", "saleschannelname"), NewMaster(salesChannelBridge, "saleschannelid", "saleschannelname"));
+                NewMasters(new SalesChannelBridge(dataLib), "saleschannelid", "saleschannelname", 2));
 
             // The group row comes from GroupBridge, and its key is written into the added mapping
             // rows.
